The portable devices list operation always returns every device in the database. A caller that only cares about certain kinds of device still has to wait for all of them, with their transducers, to be read, and then throw most of the result away.

Let whoever creates the operation say which device types are wanted, one or several, so that only matching devices are read. Asking for an empty set of types should give an empty list, not an error. Existing use without any types must keep returning all devices. Offering the choice to remote clients is separate work.

Today the operation has one way to run. DoExecute creates its first command from the fixed text SELECT * FROM dbo.TPORTABLEDEVICES(NOLOCK), with no condition and no parameters, and fills a DataSet from it. Whatever the creator of the operation actually needs, the whole device table comes back.

That costs more than a wide first result. According to the header comment, each device is given its regular transducers by looking up its linked transducer IDs and then querying each ID joined with its model. The number of round trips therefore grows with the number of devices and their links. A caller that discards devices after GetResult has already paid for all of those lookups. Narrowing has to happen in the first query, because that is the one deciding how many devices the rest of the work runs over.

The natural criterion is the device type. It is a small closed set, DataSourceTypes, and the table stores it in PORTABLEDEVICE_TYPE_ID, which the row mapping probably reads already. I could skip unwanted rows inside DoExecute after the fill, but then the array, which the operation probably sizes from the row count, would have gaps or need compacting. Filtering in SQL leaves everything after the fill alone: it simply sees fewer rows.

For the shape of the option I prefer a second constructor taking an array of types over a settable property. The request is then fixed when the operation is created, the way the parent operation and context object are. An array rather than a single value matters, because a caller wanting two kinds would otherwise have to run the operation twice and join the results. The new constructor chains to the existing one, so the operation name, block state, rights and m_UseSQL are set in one place only.

The existing two-argument constructor stays as it is. DataControlObject creates the operation with null and itself and reads the answer through GetResult; that call still binds to the same constructor, leaves m_DeviceTypes null, and gets the same unconditional query text as now. Nothing in its result changes. I also let a null array passed to the new constructor mean all types, so there is only one meaning of null in the field.

The empty array needs a decision of its own. It is a legitimate request, for instance when the types come from a selection in which nothing is ticked, and it must not quietly turn into everything. It also cannot go through the general path, since SQL Server rejects IN () as a syntax error. So a zero-length array gets the condition WHERE 1 = 0, which returns the column structure and no rows. I keep the query running instead of returning early because DoExecute then follows its usual route.

For one or more types, each value becomes its own parameter, named @DeviceType0, @DeviceType1 and so on, and the names are joined into the IN list. I cast the enum to int before handing it to AddWithValue, so the parameter type does not depend on how the enum is declared; SQL Server compares an int with a narrower integer column without trouble. A type repeated in the array gives a redundant parameter but no repeated device, since IN only tests membership. I put this in a private method, CreateDevicesCommand, because three variants of the command would otherwise sit at the top of an already long try block. The caller still assigns the result to cmd inside that try, so the command is held in the same variable as before.

Take a table with five devices, three of type value 1 and two of type value 2. Under the present lines every run selects all five, whoever asks. Under the new lines, an array holding only the type with value 2 yields the condition WHERE PORTABLEDEVICE_TYPE_ID IN (@DeviceType0) with the parameter set to 2, and two rows come back. An array holding both types yields IN (@DeviceType0, @DeviceType1) and all five rows. An empty array yields none, and the two-argument constructor still yields five.

The header comment opens by saying that every portable device row is read, which stops being true, so it has to mention the restriction. The field and the new constructor should spell out the difference between null and empty, as that is the part most easily misread later. Neither remote clients nor DataControlObject gain the option from this alone; an entry point that passes types along would be a separate step.

A test against a small database should pin down four cases: no types given returns every device, one type returns only its devices, two types return the union with each device once even if a type is repeated, and an empty array returns an empty array and not null or an exception. It should also check that a device selected by type carries the same transducers as in the full list, since the narrowing is meant to affect which devices appear and nothing about their contents.

@@ -1,5 +1,6 @@
 /*
- * Reads every portable device row and builds a PortableDevice array, giving each device its
+ * Reads the portable device rows, either all of them or only those of the requested device
+ * types, and builds a PortableDevice array, giving each device its
  * regular transducers. The transducers are found by looking up the device's linked transducer IDs
  * and then querying each ID joined with its transducer model. DoExecute does all database work
  * over m_SQLConnection and stores the array in m_PortableDevices, which GetResult then hands out.
@@ -22,6 +23,12 @@
         /// </summary>
         private PortableDevice[] m_PortableDevices = null;
 
+        /// <summary>
+        /// The device types to read. Null means devices of every type; an empty array means no
+        /// devices at all.
+        /// </summary>
+        private DataSourceTypes[] m_DeviceTypes = null;
+
         public GetPortableDevicesListOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject)
             : base(parentOperation, contextObject)
         {
@@ -34,6 +41,17 @@
             m_UseSQL = true;
         }
 
+        /// <summary>
+        /// Creates the operation for devices of the given types only. Passing null reads devices of
+        /// every type, and passing an empty array gives an empty list.
+        /// </summary>
+        public GetPortableDevicesListOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject,
+            DataSourceTypes[] deviceTypes)
+            : this(parentOperation, contextObject)
+        {
+            m_DeviceTypes = deviceTypes;
+        }
+
         public override void DoExecute()
         {
             // The commands are declared outside the try so that the finally block can dispose any
@@ -43,7 +61,7 @@
             SqlCommand cmdLink = null;
             try
             {
-                cmd = new SqlCommand("SELECT * FROM  dbo.TPORTABLEDEVICES(NOLOCK)", m_SQLConnection);
+                cmd = CreateDevicesCommand();
 
                 DataSet ds = new DataSet();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -176,6 +194,36 @@
         }
 
         /// <summary>
+        /// Builds the command that selects the device rows, restricted to m_DeviceTypes when types
+        /// were requested.
+        /// </summary>
+        private SqlCommand CreateDevicesCommand()
+        {
+            SqlCommand command = new SqlCommand("SELECT * FROM  dbo.TPORTABLEDEVICES(NOLOCK)", m_SQLConnection);
+            if (m_DeviceTypes == null)
+            {
+                return command;
+            }
+
+            if (m_DeviceTypes.Length == 0)
+            {
+                // "IN ()" is not valid SQL, so an empty request gets a condition that no row meets.
+                command.CommandText += " WHERE 1 = 0";
+                return command;
+            }
+
+            // Each requested type becomes its own parameter in the IN list.
+            string[] paramNames = new string[m_DeviceTypes.Length];
+            for (int i = 0; i < m_DeviceTypes.Length; i++)
+            {
+                paramNames[i] = "@DeviceType" + i.ToString();
+                command.Parameters.AddWithValue(paramNames[i], (int)m_DeviceTypes[i]);
+            }
+            command.CommandText += " WHERE PORTABLEDEVICE_TYPE_ID IN (" + string.Join(", ", paramNames) + ")";
+            return command;
+        }
+
+        /// <summary>
         /// Returns the stored array reference itself, not a copy, and always reports success.
         /// </summary>
         public override bool GetResult(out object Result)
